The preview loses the reader's place. While typing in split view, every refresh reloads the page and throws it back to the top, so following along further down means scrolling again after each pause. Forced reloads, such as turning page scripts on or off, do the same. Links to a place on the same page are also broken once the document has been saved: a "#section" link opens the document's folder as a new tab instead of moving to that section. The preview should stay where the reader is across renders of the same document, and in-page links should scroll the preview.

Today `RefreshAsync` renders the whole document to a string and hands it to `core.NavigateToString(page)`, then waits for `navigation.Task`. Every render is a fresh page load, so the browser starts it at scroll offset zero. The debounce timer triggers such a render 300 ms after each pause in typing once the preview is shown, and `SetScriptsEnabled` forces one through `RefreshAsync(true)`. So in split mode the preview jumps to the top after every pause, which makes it useless for watching the part of a long document being edited.

The second problem comes from the base tag. For a saved document the page gets `<base href="https://{host}/">`, so a link written as `#usage` resolves to `https://doc1.litepad.invalid/#usage` rather than to a place inside the current page, whose own address is about:blank or a data: address. That is a different document as far as the browser is concerned, so `NavigationStarting` fires. `OnNavigationStarting` sees the folder's host, combines `folder` with the unescaped absolute path "/" trimmed to "", gets the folder itself, cancels the navigation and raises `LocalLinkClicked` with the folder path. A table of contents in a saved HTML or Markdown file therefore opens a folder tab instead of scrolling. A link naming the document's own file with a fragment, like `a.md#usage` or a file: address, likewise ends up as a request to open the document that is already open.

Both are about where the reader is on the preview page, so I treat them as one feature: keep the reader's place across renders, and move that place when a link points into the same page.

For the first part the position has to be read from the old page before `NavigateToString` replaces it, and applied to the new page after `navigation.Task` reports success. The only channel into the page is `ExecuteScriptAsync`, which this class already uses for the copy and select-all commands even though page scripts are off by default, so it probably runs regardless of `IsScriptEnabled`. I read the position only when `context == renderedContext`, meaning the same kind of preview for the same path was the last successful render. When the context differs, another document or another kind, the new page starts at the top as it does now, since an old offset would mean nothing there.

The simplest idea the code suggests is to store `scrollY` and scroll back to it. That fails exactly in the common case: the user edits a paragraph above the viewport, the text grows, and a pixel offset now points slightly earlier in the content. A better anchor is an element. The read script walks `document.body.getElementsByTagName('*')` in document order and takes the first element with a non-zero height whose top is at or below the top of the view, along with that top. Parents come before their children in that order, so a wrapper that starts above the view is skipped and the anchor is the first thing actually starting inside the view. The script also returns both scroll offsets, whether the page was scrolled to its end, and the element count.

The restore script uses the element only if the new page has the same number of elements. Typing inside a paragraph changes text but not structure, so the same index is the same element; when the count differs, indices have probably shifted and the element would be wrong, so it falls back to the old vertical offset clamped to the new page's scroll range. If the reader was at the end, the new page goes to its new end. That covers typing at the tail of a document in split mode, where the preview should follow the growing text rather than stop at the old bottom.

For example, say the reader sits at `scrollY` 1200 in a 40-element page, the first element starting in view is index 17 at 30 pixels from the top, and a paragraph above grows by 60 pixels. Today the new page is at offset 0. With the change the element count is still 40, element 17 now starts at 1290 in the page, and the restore sets y to 1290 plus the current `scrollY` of 0 minus 30, which is 1260, so the same heading is 30 pixels from the top again. If the edit had added a paragraph instead, the count would be 41 and y would be `Math.min(1200, range)`.

The read result comes back as JSON, which I deserialize as a six-number array into a small nested record struct holding the offsets, the end flag, the anchor index, its offset and the count. Anything unexpected, whether an exception, `null` or a wrong length, yields no position, and the page is then shown from its top. The restore is formatted with `string.Format` under `CultureInfo.InvariantCulture` so a decimal offset never turns into a comma, which needs `System.Globalization`. Because that template goes through `string.Format`, its own braces are doubled. A failure to restore is swallowed: the new page is already loaded and correct, and reporting "미리보기 오류" or marking the render failed because scrolling did not work would be wrong. The read and restore stay inside the `rendering` semaphore, so they belong to the same render as the navigation.

For the second part I keep the cancellation in `OnNavigationStarting` as it is, and only change what happens afterwards. If the address contains a `#` and the resolved path is this page, meaning the mapped folder itself (which is where a bare `#name` lands through the base) or the document's own full path, the fragment is unescaped and a script scrolls to the element with that id, or else the first element with that name. An empty fragment or "top" goes to the top of the page, as it would in a browser. I take the fragment from `e.Uri` by its first `#` instead of `uri.Fragment`, so a bare `#` is caught as well. The name enters the script through `JsonSerializer.Serialize`, which produces a valid string literal with quotes and line breaks escaped. Paths are compared after `Path.TrimEndingDirectorySeparator`, ignoring case as Windows paths do.

Everything else still raises `LocalLinkClicked` exactly as before, including a link to the folder without a fragment and links with fragments into other files. Both branches still run through `BeginInvoke`, so the page is not touched while the browser is still handling its event.

Edge cases: for an unsaved document there is no host and no base, so `#name` stays within the page and the browser handles it without this code. When the document is too large, the notice path returns before any read. After a failed render `renderedContext` still names the last good one, so the next render reads whatever page is there, and the worst case is a wrong offset. A forced refresh after switching scripts keeps the place because the context does not change.

Nothing a caller uses changes: `LocalLinkClicked`, `EvaluateAsync`, `RenderedRevision` and the modes keep their meaning, and only the scroll position differs after a render. Tests should pin down several things. After scrolling a long Markdown preview and changing the text without adding elements, `scrollY` read through `EvaluateAsync` stays on the same element. A preview scrolled to the end stays at the end after appending. A render for a different path starts at 0. Clicking a `#name` link in a saved document scrolls instead of raising `LocalLinkClicked`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Web.WebView2.Core;
@@ -16,6 +17,32 @@
 internal sealed class DocumentSurface : Control
 {
     const int Copy = 2178, SelectAll = 2013;
+    // Reads where the page is scrolled: both offsets, whether it is at its end, and the first element that
+    // starts inside the view with its distance from the top, along with how many elements the page has.
+    const string ReadPlace =
+        "(() => { const e = document.scrollingElement || document.documentElement;" +
+        " const all = document.body ? document.body.getElementsByTagName('*') : [];" +
+        " let anchor = -1, offset = 0;" +
+        " for (let i = 0; i < all.length; i++) { const r = all[i].getBoundingClientRect();" +
+        " if (r.height > 0 && r.top >= 0) { anchor = i; offset = r.top; break; } }" +
+        " const range = e.scrollHeight - innerHeight;" +
+        " return [scrollX, scrollY, range > 0 && scrollY >= range - 1 ? 1 : 0, anchor, offset, all.length]; })()";
+    // Puts a new page where the old one was: at its end if the reader was following the end, at the same
+    // element if the page still has as many elements, and otherwise at the same offset as far as it goes.
+    // Formatted with the values read above, so its own braces are doubled.
+    const string RestorePlace =
+        "(() => {{ const e = document.scrollingElement || document.documentElement;" +
+        " const range = Math.max(0, e.scrollHeight - innerHeight);" +
+        " const all = document.body ? document.body.getElementsByTagName('*') : [];" +
+        " let y = Math.min({1}, range);" +
+        " if ({2}) y = range;" +
+        " else if ({3} >= 0 && all.length === {5}) y = all[{3}].getBoundingClientRect().top + scrollY - {4};" +
+        " scrollTo({0}, y); }})()";
+    // Scrolls to what a "#name" link points at, by id and then by name; an empty name or "top" means the
+    // top of the page, as in a browser. Formatted with the name, so its own braces are doubled.
+    const string ShowFragment =
+        "(() => {{ const id = {0}; const target = document.getElementById(id) || document.getElementsByName(id)[0];" +
+        " if (target) target.scrollIntoView(); else if (id === '' || id.toLowerCase() === 'top') scrollTo(0, 0); }})()";
     readonly Document document;
     readonly string dataFolder;
     readonly SplitContainer split = new() { Dock = DockStyle.Fill, Panel2Collapsed = true };
@@ -29,6 +56,9 @@
     string? host, folder, renderedContext;
     int hosts;
     bool scripts;
+
+    // Where the reader was on a page, as read by ReadPlace.
+    readonly record struct ScrollPlace(double X, double Y, bool AtEnd, int Anchor, double Offset, int Count);
 
     public DocumentSurface(Document d, string storeDirectory)
     {
@@ -110,9 +140,13 @@
             // A page given as a string has no address, so relative links and images would resolve
             // against nothing without a base pointing at the document's folder.
             if (host != null) page = InsertBase(page, $"<base href=\"https://{host}/\">");
+            // A new render of the page already shown keeps the reader's place; another document or
+            // another kind of preview starts at its top.
+            ScrollPlace? place = context == renderedContext ? await ReadPlaceAsync(core) : null;
             navigation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             core.NavigateToString(page);
             if (!await navigation.Task) throw new InvalidOperationException("미리보기 페이지를 불러오지 못했습니다.");
+            if (place is { } at) await RestorePlaceAsync(core, at);
             RenderedRevision = revision;
             renderedContext = context;
             LastError = null;
@@ -129,6 +163,27 @@
         return page.Insert(at.Index + at.Length, tag);
     }
 
+    static async Task<ScrollPlace?> ReadPlaceAsync(CoreWebView2 core)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<double[]>(await core.ExecuteScriptAsync(ReadPlace)) is { Length: 6 } values
+                ? new ScrollPlace(values[0], values[1], values[2] != 0, (int)values[3], values[4], (int)values[5])
+                : null;
+        }
+        // A page whose place cannot be read is simply shown from its top.
+        catch { return null; }
+    }
+
+    static async Task RestorePlaceAsync(CoreWebView2 core, ScrollPlace at)
+    {
+        string script = string.Format(CultureInfo.InvariantCulture, RestorePlace,
+            at.X, at.Y, at.AtEnd ? "true" : "false", at.Anchor, at.Offset, at.Count);
+        // The new page is loaded either way; one that cannot be moved stays at its top.
+        try { await core.ExecuteScriptAsync(script); }
+        catch { }
+    }
+
     void Notice(string? text)
     {
         notice.Text = text ?? "";
@@ -136,8 +191,9 @@
         if (browser != null) browser.Visible = text == null;
     }
 
-    // Local links open as tabs instead of replacing the preview; the page's own navigation (about:blank
-    // or data:) is neither a file nor the document folder's host, so it goes through.
+    // Local links open as tabs instead of replacing the preview, and a link to a place on this same page
+    // moves the preview there; the page's own navigation (about:blank or data:) is neither a file nor the
+    // document folder's host, so it goes through.
     void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
     {
         if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var uri)) return;
@@ -146,8 +202,33 @@
                 ? Path.GetFullPath(Path.Combine(folder, Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/'))) : null;
         if (path == null) return;
         e.Cancel = true;
-        // Raised after the browser's event returns, since opening a tab must not run inside it.
-        BeginInvoke(new Action(() => LocalLinkClicked?.Invoke(path)));
+        // Both are done after the browser's event returns: opening a tab must not run inside it, and the
+        // page is not touched while the browser is still handling the navigation.
+        int hash = e.Uri.IndexOf('#');
+        if (hash >= 0 && IsThisPage(path))
+        {
+            string fragment = Uri.UnescapeDataString(e.Uri[(hash + 1)..]);
+            BeginInvoke(new Action(() => { _ = ShowFragmentAsync(fragment); }));
+        }
+        else BeginInvoke(new Action(() => LocalLinkClicked?.Invoke(path)));
+    }
+
+    // The folder's own address is where the base sends a bare "#name"; the document's file is the other
+    // way a link can name this page.
+    bool IsThisPage(string path)
+    {
+        string target = Path.TrimEndingDirectorySeparator(path);
+        return folder != null && target.Equals(Path.TrimEndingDirectorySeparator(folder), StringComparison.OrdinalIgnoreCase)
+            || document.Path != null && target.Equals(Path.GetFullPath(document.Path), StringComparison.OrdinalIgnoreCase);
+    }
+
+    async Task ShowFragmentAsync(string fragment)
+    {
+        if (browser?.CoreWebView2 is not { } core) return;
+        // Serialized, the name becomes a script string with its quotes and line breaks escaped.
+        try { await core.ExecuteScriptAsync(string.Format(CultureInfo.InvariantCulture, ShowFragment, JsonSerializer.Serialize(fragment))); }
+        // A page that is being replaced just stays where it is.
+        catch { }
     }
 
     public void RequestRefresh()
